The UIF declaration says nothing when an employee's termination reason code is unreadable or means they have left but no end date is recorded. The first goes out as still in service, the second without an end date. Warn about both, leaving the declaration unchanged, so payroll can correct the records.

Each employee's termination reason code goes through int.TryParse, and any failure becomes 1, one of the codes treated as still in service. That is a sensible default for a blank code, since most employees have no termination to record. It is a poor one for a mistyped code, because someone meant to record a departure and the record says the opposite. The other gap is field 8270: it is attempted whenever inService is false, with no check that EmploymentEnd holds a date. A missing date of birth or start date already gets a warning, so a missing end date for a leaver is the odd one out.

Take a code of "2A" with an end date filled in. Today 8280 is written as 01, the end date is skipped, and no warning mentions the code. With a code of "4" and no end date, 8280 is 04, there is no date to put in 8270, and again nothing is said. After the change both records carry the same fields as before, but the first adds a warning quoting "2A" and saying the employee is reported as still in service, and the second a warning that code 04 has no employment end date.

I prefer warnings to blocking problems. The neighbouring gaps in employment dates are warnings, and blocking could stop a monthly declaration that goes out today. I also leave the fallback to 1 alone, because guessing another code would put an invented reason into the file. The code has to be worked out before the record is started, so that the new checks sit with the other per-employee ones; the record then uses the same termCode and inService values.

A blank or missing code must stay silent, otherwise nearly every active employee would probably raise a warning. Codes 1, 9 and 10 without an end date stay silent too. Tests should pin down those quiet cases, the two new warnings, and that the file text for "2A" and for "4" without a date is the same as now. The payslip run window calls this for the declaration and probably shows whatever warnings come back, so it should need no change, though that still has to be checked.

@@ -132,6 +132,17 @@
                 warnings.Add($"{name}: no date of birth (warning).");
             if (e.EmploymentStart == null)
                 warnings.Add($"{name}: no employment start date (8260, warning).");
+            // A missing or non-numeric code counts as 1, but only the non-numeric one is reported.
+            // Codes 1, 9 and 10 are treated as still in service; any other code needs an end date.
+            var codeRead = int.TryParse(e.TerminationReasonCode, out var term);
+            var termCode = codeRead ? term : 1;
+            bool inService = termCode == 1 || termCode is >= 9 and <= 10;
+            if (!codeRead && !string.IsNullOrWhiteSpace(e.TerminationReasonCode))
+                warnings.Add(
+                    $"{name}: the termination reason code \"{e.TerminationReasonCode}\" is not a valid number, so the employee is reported as still in service (8280, warning).");
+            if (!inService && e.EmploymentEnd == null)
+                warnings.Add(
+                    $"{name}: termination reason code {termCode.ToString("00", Inv)} but no employment end date (8270, warning).");
 
             var rec = new UifRec();
             rec.Text(8001, "UIWK");
@@ -145,10 +156,7 @@
             rec.Text(8240, e.FirstNames);
             rec.Num(8250, D(e.DateOfBirth));
             rec.Num(8260, D(e.EmploymentStart));
-            // A missing or non-numeric code counts as 1. Codes 1, 9 and 10 are treated as still in
-            // service; any other code also writes the end date.
-            var termCode = int.TryParse(e.TerminationReasonCode, out var term) ? term : 1;
-            bool inService = termCode == 1 || termCode is >= 9 and <= 10;
+            // Written only for employees who have left; a missing date leaves the field out.
             if (!inService) rec.Num(8270, D(e.EmploymentEnd));
             rec.Num(8280, termCode.ToString("00", Inv));
             // Pay above zero with no UIF was skipped earlier, so here 06 is written for zero pay
